ExUpcastList is described as showing a list of C as a list of P, but it can only show a list it creates empty itself. Code that already holds a list or an array of C has to copy every item, and the two then drift apart. Let the class show an existing list live, and let callers get the typed list back from it. Through IList it should tell the truth about that list: whether it can grow, whether its slots can be written, where an added item landed, and which lock object it shares. Lists created empty should keep working as they do now.

The class holds its items in a private `IList<C>` field, and the only constructor fills that field with a fresh `List<C>`. Nothing else in the constructor block takes a list, so the storage always starts empty and private. The field is already typed as the interface and not as `List<C>`, so it could hold any list of C; there is just no way to hand one in.

That matters because the purpose of the type is to adapt. A caller with a `List<C>` who needs an `IList<P>` cannot cast, since `IList<T>` is invariant. Today the caller has to create an empty object and add each item. After that there are two lists, and an item added to one never shows up in the other. The way back is awkward too: items come out as P, so someone who wants them as C has to cast each one.

I add a constructor that takes an `IList<C>` and keeps that very list, without copying. The default constructor chains to it with a new `List<C>`, so both routes go through the same setup. Keeping the reference is the point of the feature. A caller who wants an independent copy can pass `new List<C>(other)` and says so at the call site, whereas a constructor that copied would leave no way to ask for a live view.

The opposite direction is a read-only property, `Source`, which returns the same `IList<C>`. Handing out the inner list is safe for the type rule, because a write through it can only store a C or null anyway. It also serves objects made with the default constructor: code can fill them as P and then read the result as C without casts.

Accepting foreign lists makes some present answers wrong. `IsFixedSize` returns a constant false, with the explanation that Add, Insert and Remove change the count. That holds for a `List<C>`, but an array is also an `IList<C>` and cannot grow. A consumer working through `IList` would read false, offer to add a row and run into a `NotSupportedException`. So I keep the non-generic side of the list in a field called `Plain` and pass its `IsFixedSize` on.

Read-only is subtler. An array seen as `IList<C>` reports `IsReadOnly` as true, because that interface has no separate notion of fixed size, while the same array seen as `IList` reports false, because its slots can be assigned. One shared property cannot give both answers. I therefore implement `IList.IsReadOnly` explicitly from `Plain` and leave the public property to follow the generic side. For a `List<C>` both sides say false, so nothing changes for lists created here.

With an array of three C, the present `IsFixedSize` body would answer false. Under the new lines it answers true, `IList.IsReadOnly` answers false, and the public `IsReadOnly` answers true. A grid-like consumer can then edit the three slots in place and knows not to append a fourth. With a `ReadOnlyCollection<C>`, both `IList` answers are true.

Some lists implement only `IList<C>`, and then `Plain` is null. For those I fall back to `Items.IsReadOnly` in both properties. A read-only list certainly cannot be resized, and a writable one most likely can. A list that is writable but fixed in size and has no non-generic side would still be misreported, but the interface offers nothing better to ask.

The non-generic `Add` rests on another assumption, stated in its own comment: the list always appends, so the index is the last one. A list handed in may place items by its own order. Say it holds a and c, and b is added between them. The present formula gives 3 - 1 = 2, which is the slot of c. The new code sees that slot 2 does not hold b and asks `IndexOf`, which gives 1.

For the ordinary case the answer is the same. A `List<C>` with two items grows to three, slot 2 holds the new item, and 2 is returned, even if an equal item already sits at 0. That check uses reference identity, so a duplicate is not mistaken for an earlier slot. If the count does not grow, the list has refused the item and the result is -1, which is what `IList.Add` defines for that case. I considered forwarding to `Plain.Add` instead, but `Collection<C>` reports the last index there even when a subclass places the item elsewhere, so checking the result is more reliable.

Locking needs care as well. Each object currently makes its own private lock object. Two views of one list would then hand out two different locks, and callers locking on them would not exclude each other. Now the lock comes from the list: its own `SyncRoot` when it has one, otherwise the list itself. This applies to the default constructor too, so the object returned there is no longer a bare private one but still belongs to that one list. That also makes locking through `Source` and through the view agree.

I leave `IsSynchronized` at false and write down why. Even if the list handed in locks each call, copying or enumerating through the view takes many calls, and the view takes no lock around them. Claiming otherwise would invite callers to skip the lock they need.

A null list is rejected in the constructor with `ArgumentNullException`, because otherwise the failure would come much later, on first use. An array whose real element type is a subclass of C can still refuse a C with `ArrayTypeMismatchException`; that is how arrays behave, and I do not hide it. The lookup rule in the header, where a P of another subtype throws, is a separate matter and stays.

Tests should pin down that an item added to the source appears in the view and the reverse, and that `Source` is the same reference that went in. They should cover the three flags for a `List<C>`, an array and a `ReadOnlyCollection<C>`, and the index from `Add` for an appending list with a duplicate, an ordering list and a refusing one. Finally, two views over one list should return the same `SyncRoot`, and a default-constructed object should still start empty, accept items and report false for `IsFixedSize`.

@@ -3,6 +3,11 @@
  * written or looked up goes through Ex.To<C>, which throws when a non-null value is not a C. This
  * means Contains, IndexOf and Remove throw for a P of another subtype instead of returning false
  * or −1. Reads return the stored C as P.
+ *
+ * The list of C is either created empty here or handed in by the caller. A list handed in is shown
+ * live and never copied: a change made on either side is seen on the other. What it can do is up to
+ * that list, so an array can have its slots written but cannot grow, and a read-only list refuses
+ * every write with its own exception.
  */
 using System;
 using System.Collections;
@@ -15,15 +20,54 @@
 		where P : class
 		where C : class, P
     {
-		private IList<C> Items;
-		/// <summary>
-		/// SyncRoot returns this private lock object. The list itself takes no lock.
-		/// </summary>
-		private object Sync = new object();
-
+		/// <summary>
+		/// The list of C being shown, created here or handed in. It is never replaced.
+		/// </summary>
+		private readonly IList<C> Items;
+		/// <summary>
+		/// The same list as Items seen as a non-generic IList, or null when it does not implement
+		/// that interface. Only IList can tell a fixed size from a read-only list.
+		/// </summary>
+		private readonly IList Plain;
+		/// <summary>
+		/// SyncRoot returns this lock object, which belongs to the list being shown. This class
+		/// itself takes no lock.
+		/// </summary>
+		private readonly object Sync;
+
+		/// <summary>
+		/// Shows a new, empty list.
+		/// </summary>
 		public ExUpcastList()
-		{
-			Items = new List<C>();
+			: this(new List<C>())
+		{
+		}
+
+		/// <summary>
+		/// Shows an existing list without copying it. To work on a copy, pass new List&lt;C&gt;(items).
+		/// </summary>
+		public ExUpcastList(IList<C> items)
+		{
+			if (items == null)
+			{
+				throw new ArgumentNullException("items");
+			}
+			Items = items;
+			Plain = items as IList;
+			// Every view of one list must hand out the same lock object, so it comes from the list.
+			Sync = Plain != null ? Plain.SyncRoot : items;
+		}
+
+		/// <summary>
+		/// The list of C being shown, not a copy. It gives the items as C without a cast, and
+		/// changes made to it are seen here at once.
+		/// </summary>
+		public IList<C> Source
+		{
+			get
+			{
+				return Items;
+			}
 		}
 
 		#region IEnumerable<P> 成员
@@ -103,6 +147,10 @@
 			}
 		}
 
+		/// <summary>
+		/// What the list being shown reports as an IList&lt;C&gt;. An array reports true here because
+		/// it cannot grow, although its slots can be written. IList.IsReadOnly tells the two apart.
+		/// </summary>
 		public bool IsReadOnly
 		{
 			get
@@ -130,13 +178,26 @@
 		#region IList 成员
 
 		/// <summary>
-		/// Returns the index of the slot just added, even for a duplicate.
+		/// Returns the index of the slot just added, even for a duplicate when the list appends.
+		/// A list that places items itself gives the first index where the item is found, and a
+		/// list that did not take the item gives -1.
 		/// </summary>
 		public int Add(object value)
 		{
-			Items.Add(Ex.To<C>(value));
-			// The list always appends, so the new item's index is the last one, Count−1.
-			return Items.Count - 1;
+			C item = Ex.To<C>(value);
+			int before = Items.Count;
+			Items.Add(item);
+			if (Items.Count <= before)
+			{
+				return -1;
+			}
+			// Most lists append, so look at the last slot before searching.
+			int last = Items.Count - 1;
+			if (ReferenceEquals(Items[last], item))
+			{
+				return last;
+			}
+			return Items.IndexOf(item);
 		}
 
 		public bool Contains(object value)
@@ -155,13 +216,34 @@
 		}
 
 		/// <summary>
-		/// Add, Insert and Remove change the count, so the size is not fixed.
+		/// True when the list being shown cannot grow or shrink, as with an array. A list that is
+		/// not an IList cannot say so, and then only a read-only one counts as fixed.
 		/// </summary>
 		public bool IsFixedSize
 		{
 			get
 			{
-				return false;
+				if (Plain != null)
+				{
+					return Plain.IsFixedSize;
+				}
+				return Items.IsReadOnly;
+			}
+		}
+
+		/// <summary>
+		/// True when the slots of the list being shown cannot be written. Unlike the public
+		/// IsReadOnly this is false for an array, which is of fixed size but writable.
+		/// </summary>
+		bool IList.IsReadOnly
+		{
+			get
+			{
+				if (Plain != null)
+				{
+					return Plain.IsReadOnly;
+				}
+				return Items.IsReadOnly;
 			}
 		}
 
@@ -195,6 +277,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Always false, even if the list being shown locks each call: copying and enumerating
+		/// take many calls, and no lock is held across them.
+		/// </summary>
 		public bool IsSynchronized
 		{
 			get
@@ -203,6 +289,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The SyncRoot of the list being shown, or that list itself when it has none. Code that
+		/// locks on it here and code that locks on it through Source exclude each other.
+		/// </summary>
 		public object SyncRoot
 		{
 			get
